Converting an enum value to text fails with an ArgumentNullException when no single member has that value, for example a combination of flags or a number outside the declared members. Since the converter treats every value as valid, such values should get readable text instead of an exception, and that text should convert back to the same value. Results for named members must stay as they are.

ConvertTo starts by resolving the value to a member, and it passes the result of Enum.GetName straight into enumType.GetField. Enum.GetName returns null when no member has exactly that value, and GetField throws ArgumentNullException when it is given null. The exception therefore speaks of a missing field name, which tells whoever meets it nothing about the enum value at fault. It also contradicts the header comment, which says that every value counts as valid: a value the converter calls valid should not break its own conversion to text.

Two ordinary situations lead there. One is a flags enum. With Fast = 1 and Quiet = 2 under a Flags attribute, the value 3 is legitimate, yet it has no name of its own. The other is a number cast to the enum, say 7 where nothing is declared as 7. Under the present line both end in the ArgumentNullException. With the name held in a local and tested for null first, 3 gives "Fast, Quiet" and 7 gives "7", because that is what the enum's own ToString produces. Fast marked with "High speed" still has a name, so it goes on to the attribute lookup exactly as before.

I considered joining the descriptions of the individual flags, so that 3 would read "High speed, Quiet". That looks nicer, but the reverse direction would then have to split text at commas, and a description may contain a comma itself. Plain enum text avoids the problem. When no description matches, ConvertFrom already ends in Enum.Parse, which accepts a comma-separated list of member names as well as a number. "Fast, Quiet" therefore returns to 3 and "7" returns to 7 with no new parsing. The one exception is a description that happens to equal such a text, since descriptions are tried first; that precedence exists today and I leave it alone.

The code in ConvertFrom needs no change, but its comment speaks only of a member name. Now that ConvertTo depends on the wider behaviour of Enum.Parse, the comment should say so, otherwise someone could later narrow the parsing and break the round trip unawares. The header gets a sentence on unnamed values for the same reason. A null value is a separate matter: Enum.GetName still rejects it first, with the same exception type as now.

A test should pin down a flags combination, an undefined number and a zero in an enum without a zero member, each converted to text and back to an equal value. It should also keep one described member beside them, to show that its description still wins. SoEScalingPage attaches this converter through a TypeConverterAttribute, and the only difference it can meet is text where there used to be an exception.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from the text of their DescriptionAttribute, and falls back to the
- * member name when a member has no description. Only string is accepted as a source or target
- * type. IsValid is overridden, so every value counts as valid.
+ * member name when a member has no description. A value that no single member has, such as a
+ * combination of flags or an undefined number, is converted to its plain enum text. Only string
+ * is accepted as a source or target type. IsValid is overridden, so every value counts as valid.
  */
 using System;
 
@@ -29,7 +30,17 @@
         {
             // The value is resolved to its named member so that the member's attributes can be
             // read. For example, Fast marked [Description("High speed")] yields "High speed".
-            FieldInfo enumerationField = enumType.GetField(Enum.GetName(enumType, value));
+            string memberName = Enum.GetName(enumType, value);
+
+            // A combination of flags or an undefined number has no member of its own, and so no
+            // description either. Its plain text is used instead: "Fast, Quiet" for combined
+            // flags, "7" for an undefined 7. ConvertFrom can parse both forms.
+            if (memberName == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo enumerationField = enumType.GetField(memberName);
 
             DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(enumerationField, typeof(DescriptionAttribute));
 
@@ -63,7 +74,9 @@
             }
 
             // When no description matches, the text is parsed as a member name, case-sensitively,
-            // so "Fast" becomes Fast.
+            // so "Fast" becomes Fast. Enum.Parse also accepts a comma-separated list of names and
+            // a plain number. ConvertTo relies on this for values that no single member has, so
+            // "Fast, Quiet" and "7" convert back to the values they came from.
             return Enum.Parse(enumType, (string)value);
         }
 
